Report templates that list a collection in a table do not produce a real table today. A placeholder such as {Day.Operations.Start} in a table cell becomes one cell holding every item, separated by line breaks. A neighbouring cell such as {Day.Operations.PatientField} only lines up with it as long as no value wraps or spans several lines, and none of the items can be styled or bordered on its own. In a table row, a path through a collection should instead repeat the row once per item, each copy showing that item. This should work in both docx and odt templates. Placeholders outside tables should behave as before.

Today `Fill` builds one `replace` function that turns a whole text into its filled form. For each placeholder it looks up the variable in `records`. It then walks the property path and, at every step, flattens any non-string `IEnumerable` into its items. At the end it joins all the values found with "\n". `FillDocx` and `FillOdt` then pass every paragraph through `FillParagraph`. The per-piece setters turn each "\n" into a `Break` in Word or a `text:line-break` in OpenDocument. A collection therefore always collapses into one text with line breaks, wherever it stands. The class summary even advertises two cells of a table showing operations side by side by this means.

That advertised use is fragile. Take a day with two operations whose `PatientField` values are "P1" and "P2" and whose starts are two times on the same date. The Start cell gets the two dates, each formatted with "g", on two lines. The patient cell gets "P1", a break, then "P2". That is fine until one patient text is long enough to wrap, or holds a "\n" of its own. Then the second line of the patient cell sits beside nothing, and every later operation is shifted against its start. There is also no way to give each operation its own row border, shading or page-break behaviour, because there is only one row. What users expect from a list in a table is one row per item.

So within a table row, the row itself becomes the unit that repeats. When a row's paragraphs contain a placeholder whose path goes through a collection, I clone the row once per item. I fill each clone with the placeholders narrowed to that one item, and the clones replace the original. Rows without such a placeholder are left to the ordinary paragraph pass, so header rows and fixed rows are untouched. Paragraphs outside tables also go through the same `replace` as before, with no narrowing, so they still list the whole collection as lines.

For this, placeholder evaluation has to be reusable and to report more than a string. I pull the path walk out of the lambda in `Fill` into an `Evaluate` method. It returns the values, or null where today the lambda returns `match.Value`. It also reports through an out parameter how many items the first collection on the path has, or -1 if the path passes through none. An item index from 0 narrows that first collection to the single item at that position. The flattening and the property check stay exactly as they are. The `DateTime`/`Convert.ToString` formatting moves unchanged into a small `Format` method. `replace` becomes a function of the text and an item index, where -1 means no narrowing. A second function, `items`, gives for a text the largest count among its placeholders.

Why the first collection only? A path can cross several collections, for example {Day.Operations.Staff.Name}. Before the first expansion, each step maps one value to one value, so the values are still a single element when the first collection is met, and its length is a meaningful row count. Narrowing there gives, in row k, operation k's staff as lines within the cell. That is what a table of operations with a staff column should show. Using the length of the fully flattened list instead would produce one row per staff member and misalign the row with {Day.Operations.Start}, which has one value per operation.

Several collections in one row, such as {Day.Operations.Start} beside {Day.Staff.Name}, get as many rows as the longest of them. In the later rows the shorter one narrows to nothing, because `Skip(item).Take(1)` of a too-short array is empty. An empty join gives an empty cell. An empty collection yields a count of 0. I still keep one copy, filled with item 0, so its collection placeholders come out empty. Removing the row altogether could leave a table with no rows, which Word in particular handles badly. One empty row also matches what the present code shows for an empty collection: an empty text.

A placeholder whose variable or property does not exist makes `Evaluate` return null. It therefore counts as -1 and stays as written, just as now. The count pass evaluates with no narrowing, so the property check covers all items. A path where any item lacks the property does not count toward the rows, but each copy checks only its own item, so rows whose item has the property are filled and the others keep the placeholder.

I work out the count per paragraph, by concatenating each paragraph's text pieces, not over the whole row. This matches how `FillParagraph` sees a placeholder that an editor split over runs. It also avoids joining the end of one cell with the start of the next into something that merely looks like a placeholder. Only innermost rows are considered. A row that contains a nested table is skipped, and its nested rows are handled on their own. This keeps a clone of an outer row from carrying already-cloned inner rows, or inner rows that were never seen. The outer row's own paragraphs then still get the line behaviour.

Order matters in both formats. I handle rows first and collect the clones in a set. The paragraph pass then skips any paragraph with an ancestor row in that set. Without this, a value that itself contains something like "{A.B}" would be replaced a second time. Today every text is replaced in a single pass, and I want to keep that. In `FillDocx` the roots list is now enumerated twice, so it becomes a `ToList`. The rows are found with `Descendants<TableRow>`, cloned with `CloneNode(true)` and chained with `InsertAfterSelf`. In `FillOdt` I add a namespace for `table:` and look for `table-row` elements. I clone them with the `XElement` copy constructor and chain them with `AddAfterSelf`. Both then remove the original row. A clone is filled while still detached, which both libraries allow.

The per-format paragraph filling, with its `Break` or `line-break` setter, moves unchanged into `FillDocxParagraph` and `FillOdtParagraph`. Both the row pass and the ordinary pass use them, and `DocxText`/`OdtText` give a paragraph's concatenated text for counting. Header and footer parts in docx, and styles.xml in odt, go through the same code. A table in a header therefore repeats its rows too. `FillParagraph` itself and its summary stay as they are. The class summary no longer holds, so I rewrite its collection sentence to describe rows, the longest-collection rule, the empty case and the lines for further collections.

One limit I accept is the odt attribute `table:number-rows-repeated`. A row carrying it would be copied with it, and each copy would repeat again. Editors put it on runs of empty rows, probably not on rows holding placeholders, so I leave it alone. Docx clones may also carry the same paragraph ids. Word probably tolerates that, but it is worth a glance with a real template.

For the example above, the present code gives one row whose cells hold two lines each. The new code gives two rows: the first with the first start and "P1", the second with the second start and "P2". If the second operation had no patient text, the old patient cell would end with an empty line after "P1". Now the second row simply has an empty patient cell. A {Day.Date} placeholder in a paragraph above the table fills as before, and so does a fixed header row with no placeholders.

Tests should cover both a docx and an odt template with a header row and a collection row. They should assert the number of rows and each row's cell texts, and that the header row is unchanged. Further cases: an empty collection leaves exactly one row with empty cells; two collections of unequal length give the longer count with empty trailing cells; a nested collection in a row gives lines within its cell; a collection placeholder outside any table still gives line breaks; and a value containing braces is not replaced a second time. `Fill`'s signature and `FormatOf` are unchanged, so existing callers compile and behave as before outside table rows.

@@ -21,13 +21,19 @@
     /// data source, the property a path through the record chosen for it. A record not chosen
     /// gives an empty text; a variable or property that does not exist stays as written.
     /// A value of several lines gives line breaks. A path through a collection gives one line per
-    /// item, in the collection's order: {Day.Operations.Start} and {Day.Operations.PatientField}
-    /// in two cells of a table list each operation's start beside its patient.
+    /// item, in the collection's order, except in a table row: there the row is repeated once per
+    /// item of the first collection on the path, each copy showing its own item, so that
+    /// {Day.Operations.Start} and {Day.Operations.PatientField} in two cells of a row give one row
+    /// per operation with its start beside its patient. With several collections in a row the
+    /// longest decides the number of rows and the shorter leave the later ones empty; an empty
+    /// collection leaves a single row with its placeholders empty. Collections further along the
+    /// path still give lines within the cell.
     /// </summary>
     public static class DocumentFiller
     {
         private static readonly Regex Placeholder = new Regex(@"\{([^{}.]+)\.([^{}]+)\}");
         private static readonly XNamespace Text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private static readonly XNamespace Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         private const string OdtMimeType = "application/vnd.oasis.opendocument.text";
 
         /// <summary>
@@ -45,28 +51,59 @@
         /// </summary>
         public static byte[] Fill(byte[] template, IDictionary<string, object> records, CultureInfo culture)
         {
-            Func<string, string> replace = text => Placeholder.Replace(text, match =>
-            {
-                object record;
-                if (!records.TryGetValue(match.Groups[1].Value, out record))
-                    return match.Value;
-                var values = new[] { record };
-                foreach (var name in match.Groups[2].Value.Split('.'))
+            Func<string, int, string> replace = (text, item) => Placeholder.Replace(text, match =>
+            {
+                int count;
+                var values = Evaluate(match, records, item, out count);
+                return values == null ? match.Value : string.Join("\n", values.Select(value => Format(value, culture)));
+            });
+            Func<string, int> items = text => Placeholder.Matches(text).Cast<Match>().Select(match =>
+            {
+                int count;
+                return Evaluate(match, records, -1, out count) == null ? -1 : count;
+            }).DefaultIfEmpty(-1).Max();
+            return FormatOf(template) == DocumentFormatType.Odt.DisplayName ? FillOdt(template, replace, items) : FillDocx(template, replace, items);
+        }
+
+        /// <summary>
+        /// The values a placeholder stands for, or null when its variable or one of its properties
+        /// does not exist. Count is the number of items of the first collection on the path, -1
+        /// when there is none; an item from 0 keeps only that item of the collection, none when
+        /// the collection is shorter.
+        /// </summary>
+        private static object[] Evaluate(Match match, IDictionary<string, object> records, int item, out int count)
+        {
+            count = -1;
+            object record;
+            if (!records.TryGetValue(match.Groups[1].Value, out record))
+                return null;
+            var values = new[] { record };
+            foreach (var name in match.Groups[2].Value.Split('.'))
+            {
+                var first = count < 0 && values.Any(v => v is IEnumerable && !(v is string));
+                values = values.SelectMany(v => v is IEnumerable items && !(v is string) ? items.Cast<object>() : new[] { v }).ToArray();
+                if (first)
                 {
-                    values = values.SelectMany(v => v is IEnumerable items && !(v is string) ? items.Cast<object>() : new[] { v }).ToArray();
-                    var properties = values.Select(v => v?.GetType().GetProperty(name)).ToArray();
-                    if (values.Where((v, i) => v != null && properties[i] == null).Any())
-                        return match.Value;
-                    values = values.Select((v, i) => properties[i]?.GetValue(v)).ToArray();
+                    count = values.Length;
+                    if (item >= 0)
+                        values = values.Skip(item).Take(1).ToArray();
                 }
-                return string.Join("\n", values.Select(value => value is DateTime date
-                    ? date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", culture)
-                    : Convert.ToString(value, culture) ?? ""));
-            });
-            return FormatOf(template) == DocumentFormatType.Odt.DisplayName ? FillOdt(template, replace) : FillDocx(template, replace);
-        }
-
-        private static byte[] FillDocx(byte[] template, Func<string, string> replace)
+                var properties = values.Select(v => v?.GetType().GetProperty(name)).ToArray();
+                if (values.Where((v, i) => v != null && properties[i] == null).Any())
+                    return null;
+                values = values.Select((v, i) => properties[i]?.GetValue(v)).ToArray();
+            }
+            return values;
+        }
+
+        private static string Format(object value, CultureInfo culture)
+        {
+            return value is DateTime date
+                ? date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", culture)
+                : Convert.ToString(value, culture) ?? "";
+        }
+
+        private static byte[] FillDocx(byte[] template, Func<string, int, string> replace, Func<string, int> items)
         {
             using (var stream = new MemoryStream())
             {
@@ -75,24 +112,32 @@
                 {
                     var main = document.MainDocumentPart;
                     var roots = new OpenXmlPartRootElement[] { main.Document }
-                        .Concat(main.HeaderParts.Select(h => h.Header)).Concat(main.FooterParts.Select(f => f.Footer));
-                    foreach (var paragraph in roots.SelectMany(r => r.Descendants<Paragraph>()).ToList())
-                        FillParagraph(paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().ToList(), t => t.Text, (t, value) =>
+                        .Concat(main.HeaderParts.Select(h => h.Header)).Concat(main.FooterParts.Select(f => f.Footer)).ToList();
+                    var filled = new HashSet<OpenXmlElement>();
+                    foreach (var row in roots.SelectMany(r => r.Descendants<TableRow>()).Where(r => !r.Descendants<TableRow>().Any()).ToList())
+                    {
+                        var count = row.Descendants<Paragraph>().Select(p => items(DocxText(p))).DefaultIfEmpty(-1).Max();
+                        if (count < 0)
+                            continue;
+                        OpenXmlElement last = row;
+                        for (var item = 0; item < Math.Max(count, 1); item++)
                         {
-                            var lines = value.Split('\n');
-                            t.Text = lines[0];
-                            t.Space = SpaceProcessingModeValues.Preserve;
-                            OpenXmlElement last = t;
-                            foreach (var line in lines.Skip(1))
-                                last = last.InsertAfterSelf(new Break())
-                                    .InsertAfterSelf(new DocumentFormat.OpenXml.Wordprocessing.Text(line) { Space = SpaceProcessingModeValues.Preserve });
-                        }, replace);
+                            var copy = (TableRow)row.CloneNode(true);
+                            foreach (var paragraph in copy.Descendants<Paragraph>().ToList())
+                                FillDocxParagraph(paragraph, text => replace(text, item));
+                            last = last.InsertAfterSelf(copy);
+                            filled.Add(copy);
+                        }
+                        row.Remove();
+                    }
+                    foreach (var paragraph in roots.SelectMany(r => r.Descendants<Paragraph>()).Where(p => !p.Ancestors<TableRow>().Any(r => filled.Contains(r))).ToList())
+                        FillDocxParagraph(paragraph, text => replace(text, -1));
                 }
                 return stream.ToArray();
             }
         }
 
-        private static byte[] FillOdt(byte[] template, Func<string, string> replace)
+        private static byte[] FillOdt(byte[] template, Func<string, int, string> replace, Func<string, int> items)
         {
             using (var stream = new MemoryStream())
             {
@@ -103,19 +148,26 @@
                         XDocument xml;
                         using (var content = entry.Open())
                             xml = XDocument.Load(content, LoadOptions.PreserveWhitespace);
-                        foreach (var paragraph in xml.Descendants().Where(e => e.Name == Text + "p" || e.Name == Text + "h").ToList())
-                            FillParagraph(paragraph.DescendantNodes().OfType<XText>().ToList(), t => t.Value, (t, value) =>
+                        var filled = new HashSet<XElement>();
+                        foreach (var row in xml.Descendants(Table + "table-row").Where(r => !r.Descendants(Table + "table-row").Any()).ToList())
+                        {
+                            var count = OdtParagraphs(row).Select(p => items(OdtText(p))).DefaultIfEmpty(-1).Max();
+                            if (count < 0)
+                                continue;
+                            var last = row;
+                            for (var item = 0; item < Math.Max(count, 1); item++)
                             {
-                                var lines = value.Split('\n');
-                                t.Value = lines[0];
-                                XNode last = t;
-                                foreach (var line in lines.Skip(1))
-                                {
-                                    var next = new XText(line);
-                                    last.AddAfterSelf(new XElement(Text + "line-break"), next);
-                                    last = next;
-                                }
-                            }, replace);
+                                var copy = new XElement(row);
+                                foreach (var paragraph in OdtParagraphs(copy).ToList())
+                                    FillOdtParagraph(paragraph, text => replace(text, item));
+                                last.AddAfterSelf(copy);
+                                last = copy;
+                                filled.Add(copy);
+                            }
+                            row.Remove();
+                        }
+                        foreach (var paragraph in OdtParagraphs(xml).Where(p => !p.Ancestors(Table + "table-row").Any(r => filled.Contains(r))).ToList())
+                            FillOdtParagraph(paragraph, text => replace(text, -1));
                         using (var content = entry.Open())
                         {
                             content.SetLength(0);
@@ -143,6 +195,51 @@
             for (var i = 0; i < pieces.Count; i++)
                 if (texts[i] != get(pieces[i]))
                     set(pieces[i], texts[i]);
+        }
+
+        private static string DocxText(Paragraph paragraph)
+        {
+            return string.Concat(paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(t => t.Text));
+        }
+
+        private static void FillDocxParagraph(Paragraph paragraph, Func<string, string> replace)
+        {
+            FillParagraph(paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().ToList(), t => t.Text, (t, value) =>
+            {
+                var lines = value.Split('\n');
+                t.Text = lines[0];
+                t.Space = SpaceProcessingModeValues.Preserve;
+                OpenXmlElement last = t;
+                foreach (var line in lines.Skip(1))
+                    last = last.InsertAfterSelf(new Break())
+                        .InsertAfterSelf(new DocumentFormat.OpenXml.Wordprocessing.Text(line) { Space = SpaceProcessingModeValues.Preserve });
+            }, replace);
+        }
+
+        private static IEnumerable<XElement> OdtParagraphs(XContainer container)
+        {
+            return container.Descendants().Where(e => e.Name == Text + "p" || e.Name == Text + "h");
+        }
+
+        private static string OdtText(XElement paragraph)
+        {
+            return string.Concat(paragraph.DescendantNodes().OfType<XText>().Select(t => t.Value));
+        }
+
+        private static void FillOdtParagraph(XElement paragraph, Func<string, string> replace)
+        {
+            FillParagraph(paragraph.DescendantNodes().OfType<XText>().ToList(), t => t.Value, (t, value) =>
+            {
+                var lines = value.Split('\n');
+                t.Value = lines[0];
+                XNode last = t;
+                foreach (var line in lines.Skip(1))
+                {
+                    var next = new XText(line);
+                    last.AddAfterSelf(new XElement(Text + "line-break"), next);
+                    last = next;
+                }
+            }, replace);
         }
 
         /// <summary>
